Several pieces of the chooser's internal logic are written out twice or spelled out branch by branch. The two collection-change handlers repeat the same style-selector reset for each list. The highlighting code in SetButtonStates repeats the same container lookup in two loops, with a nested if/else for the mode. The step-back selection after a move and the up/down setup in MoveSelectedItem use long branches for what is really a clamp and a pair of choices. This logic should be simpler and stated once, with exactly the same behaviour for the pages that supply state-change, can-add and max-selection callbacks.

The chooser keeps two list views in step, and a good part of its code does the same thing once for each list or once for each branch. I want each of these ideas stated in one place, so a later fix to one copy cannot miss the other. The public surface stays as it is: the delegate types, the ListViewStyleMode values and the ChangeState, CanAdd and MaxSelectedItems setters are all used by the compound and analysis selection pages.

The first copy is the pair of collection-change handlers. available_CollectionChanged reads availableListView.ItemContainerStyleSelector, sets it to null and then assigns it back. selected_CollectionChanged does the same three steps on selectedListView. Only the list view differs. I plan a private static helper that takes a ListView and does the three steps, and each handler calls it with its own list. The comment explaining why the selector is cleared first (assigning the same instance again would not restyle the containers) currently sits in the available handler only. It moves onto the helper, where it now covers both lists.

The larger copy is in SetButtonStates. The loop over availableListView.SelectedItems and the loop over removedSelection both call Items.IndexOf, skip negative indices, ask ItemContainerGenerator.ContainerFromIndex for a ListViewItem, and call StateChange only when the container is not null and StateChange is set. The only difference is the mode they pass. On top of that, the first loop nests an if/else on atMaxSelection and a ternary on canAdd. Those flags are locals that do not change during the loop, so the result is the same for every item.

I plan to compute that mode once, before the loop: MAX_SELECTIONS when atMaxSelection is true, otherwise DEFAULT or INCOMPATIBLE depending on canAdd. Both loops then call one private helper that takes an item and a mode. The helper returns at once when StateChange is null, then does the index lookup, the negative check and the container lookup, and calls StateChange(viewIndex, lvi, mode). Moving the StateChange test to the front only skips two read-only lookups whose results were discarded anyway. The calls that reach the delegate, their order and their arguments stay the same. The note about unrealized, virtualized containers getting no style change moves to the helper's comment, because that is now where the null check lives.

I weighed making the helper take the ListView too, so it would match the style-selector helper. Style states are only ever applied to the available list, and the delegate's index refers to positions in that list's Items, so a parameter there would only invite misuse. I keep it bound to availableListView. I also leave EnableDisableButtons alone. It looks like a looser copy of the button logic in SetButtonStates, but its comment says it ignores the compatibility and maximum checks. Folding it in would change which buttons light up after a move, and that is not a refactor.

Here is an example for the pages' callbacks. Say two items are highlighted, canAdd is false and atMaxSelection is false. Today each realized item goes through the else branch and gets INCOMPATIBLE. After the change the precomputed mode is INCOMPATIBLE, and each item gets the same call. If atMaxSelection is true, both versions pass MAX_SELECTIONS whatever canAdd is. Deselected items get DEFAULT in both versions.

The third spot is the step-back after a move in CompleteMove. When fromIndex is greater than zero, the code tests whether fromView.Items.Count is greater than fromIndex - 1. If so it selects fromIndex - 1, and otherwise Count - 1. That is exactly Math.Min(fromIndex - 1, Count - 1). If Count > fromIndex - 1, then fromIndex - 1 ≤ Count - 1, so the minimum is fromIndex - 1. If not, Count - 1 < fromIndex - 1, so the minimum is Count - 1. Math comes from System, which the file already imports. The fromIndex == 0 branch, with its -1 then 0 reselection trick, and the no-selection branch stay as they are.

I checked the clamp with values. With fromIndex 3 and 4 items left, the old test 4 > 2 gives index 2, and min(2, 3) is also 2. With fromIndex 5 and 2 items left, the old test 2 > 4 fails and gives 1, and min(4, 1) is 1. With fromIndex 3 and an empty list, the old test 0 > 2 fails and gives -1, and min(2, -1) is -1. The comment above the old test calls it "almost always true" and notes the empty-list case. It gets reworded to describe the clamp, keeping the index-3 example and the -1 result for an empty list.

The last spot is MoveSelectedItem. It starts neighborOffset and neighborLimit at zero and then fills them in an if/else on up: 0 and -1 for up, Items.Count - 1 and 1 for down. Two conditional expressions say the same thing. Items.Count is now read before SelectedItem instead of after, but both are plain reads with no side effects, so nothing changes. The early return when currentIndex equals the limit or item is null, and the Remove/Insert on the bound collection, stay as they are.

Edge cases to keep in mind. In SetButtonStates, availableListView.SelectedItems is still enumerated directly by the first foreach, just as now, so a null there would fail the same way. removedSelection is still only read here and cleared by the caller. The style-selector helper is static and touches only the list it is given, so it is safe from either CollectionChanged subscription set up in the constructor.

A test should set ChangeState to a recording delegate, highlight realized items with canAdd false, and check that each gets INCOMPATIBLE with its view index. It should repeat the check with the maximum reached (MAX_SELECTIONS), and check that a deselected item gets DEFAULT on the next refresh. For moves, it should remove the item at index 3 from a five-item selected list and expect index 2 selected afterwards. It should also remove the only item and expect -1, and move the first and last items up and down to confirm the boundary returns still hold.

@@ -370,19 +370,22 @@
         // Need to reset the ItemContainerStyleSelector here or we won't see changed list items
         private void available_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Clearing and then restoring the selector forces containers to be restyled. Assigning
-            // the same instance again would not trigger that.
-            StyleSelector selector = availableListView.ItemContainerStyleSelector;
-            availableListView.ItemContainerStyleSelector = null;
-            availableListView.ItemContainerStyleSelector = selector;
+            RefreshItemContainerStyles(availableListView);
         }
 
         // Need to reset the ItemContainerStyleSelector here or we won't see changed list items
         private void selected_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            StyleSelector selector = selectedListView.ItemContainerStyleSelector;
-            selectedListView.ItemContainerStyleSelector = null;
-            selectedListView.ItemContainerStyleSelector = selector;
+            RefreshItemContainerStyles(selectedListView);
+        }
+
+        // Clearing and then restoring the selector forces containers to be restyled. Assigning
+        // the same instance again would not trigger that.
+        private static void RefreshItemContainerStyles(ListView view)
+        {
+            StyleSelector selector = view.ItemContainerStyleSelector;
+            view.ItemContainerStyleSelector = null;
+            view.ItemContainerStyleSelector = selector;
         }
 
         // static helper to return the GridViewColumn associated with the specified header
@@ -476,41 +479,17 @@
             }
 
             // This will set incompatible/max selections
+            ListViewStyleMode selectedMode = atMaxSelection ? ListViewStyleMode.MAX_SELECTIONS :
+                (canAdd ? ListViewStyleMode.DEFAULT : ListViewStyleMode.INCOMPATIBLE);
             foreach (Object item in availableListView.SelectedItems)
             {
-                Int32 viewIndex = availableListView.Items.IndexOf(item);
-                if (viewIndex >= 0)
-                {
-                    // ContainerFromIndex returns null for items that have not been realized (for
-                    // example, virtualized off-screen), so those items get no style change.
-                    ListViewItem lvi = availableListView.ItemContainerGenerator.ContainerFromIndex(viewIndex) as ListViewItem;
-                    if (lvi != null && StateChange != null)
-                    {
-                        if (atMaxSelection)
-                        {
-                            StateChange(viewIndex, lvi, ListViewStyleMode.MAX_SELECTIONS);
-                        }
-                        else
-                        {
-                            StateChange(viewIndex, lvi, canAdd ?
-                                ListViewStyleMode.DEFAULT : ListViewStyleMode.INCOMPATIBLE);
-                        }
-                    }
-                }
+                ApplyItemState(item, selectedMode);
             }
 
             // Cleanup deselected items
             foreach (Object deselected in removedSelection)
             {
-                Int32 viewIndex = availableListView.Items.IndexOf(deselected);
-                if (viewIndex >= 0)
-                {
-                    ListViewItem lvi = availableListView.ItemContainerGenerator.ContainerFromIndex(viewIndex) as ListViewItem;
-                    if (lvi != null && StateChange != null)
-                    {
-                        StateChange(viewIndex, lvi, ListViewStyleMode.DEFAULT);
-                    }
-                }
+                ApplyItemState(deselected, ListViewStyleMode.DEFAULT);
             }
             // we allow selecting from the selected list, but don't allow
             // adding the same selection from the available list
@@ -518,6 +497,24 @@
                 canAdd != false && !atMaxSelection;
             // selected list has a selection
             RemoveButton.IsEnabled = !(selectedListView.SelectedIndex == -1);
+        }
+
+        // Applies a style mode to one item of the available list. ContainerFromIndex returns null
+        // for items that have not been realized (for example, virtualized off-screen), so those
+        // items, like items missing from the view, get no style change.
+        private void ApplyItemState(Object item, ListViewStyleMode mode)
+        {
+            if (StateChange == null)
+                return;
+            Int32 viewIndex = availableListView.Items.IndexOf(item);
+            if (viewIndex >= 0)
+            {
+                ListViewItem lvi = availableListView.ItemContainerGenerator.ContainerFromIndex(viewIndex) as ListViewItem;
+                if (lvi != null)
+                {
+                    StateChange(viewIndex, lvi, mode);
+                }
+            }
         }
 
         public void AddSelected()
@@ -573,17 +570,10 @@
             }
             else if (fromIndex > 0)
             {	// -1 case indicates it wasn't a selection list 
-                // The selection steps back one place. For example, with index 3 selected and 4
-                // items left, the new index is 2. This test is almost always true; an empty list
-                // yields -1.
-                if ((fromView.Items.Count) > fromIndex - 1)
-                {	// index is still valid
-                    fromView.SelectedIndex = fromIndex - 1;
-                }
-                else
-                {	// index is past the end, so use last item
-                    fromView.SelectedIndex = fromView.Items.Count - 1;
-                }
+                // The selection steps back one place, clamped to the last remaining item. For
+                // example, with index 3 selected and 4 items left, the new index is 2; an empty
+                // list yields -1.
+                fromView.SelectedIndex = Math.Min(fromIndex - 1, fromView.Items.Count - 1);
             }
             else
             {	// there was no selection
@@ -650,21 +640,11 @@
         private void MoveSelectedItem(bool up)
         {
             int currentIndex = selectedListView.SelectedIndex;
-            int neighborOffset = 0;
-            int neighborLimit = 0;
+            //make sure we can move up or down
+            int neighborOffset = up ? -1 : 1;
+            int neighborLimit = up ? 0 : selectedListView.Items.Count - 1;
             object item = selectedListView.SelectedItem;
 
-            //make sure we can move up or down
-            if (up)
-            {
-                neighborLimit = 0;
-                neighborOffset = -1;
-            }
-            else
-            {
-                neighborLimit = selectedListView.Items.Count - 1;
-                neighborOffset = 1;
-            }
             // The first item cannot move up, nor the last one down.
             if (currentIndex == neighborLimit || item == null)
             {
